The virtual disk builder repeats its own layout numbers and steps. The geometry calculation works out the same division four times, in nested branches that overwrite each other's results, and calls the intermediate value cylinders although it is not yet divided by heads. The partition start is a bare sector count separate from the public partition offset, and the footer checksum position is spelled out independently where it is written and where it is skipped. Please simplify this so each fact is stated once and the geometry reads straight through. Every byte and geometry result must stay exactly as today.

The geometry code starts by capping the sector count at 65535 × 16 × 255, then splits on 65535 × 16 × 63. The large side sets 255 sectors and 16 heads. The other side begins with 17 sectors, derives a head count, and may then overwrite everything with 31 and 16, and overwrite it again with 63 and 16. The line that divides totalSectors by sectorsPerTrack stands four times, and the reader has to track which of three mutable variables is current at each check.

The name makes it harder. The variable cylinders holds a count of tracks across all heads until the return line divides it by heads, so the comparisons with heads * 1024 only make sense once I realise that. I want a variable called tracks for the intermediate value and cylinders only for the final quotient, computed once at the end.

There are really only two outcomes: either 17 sectors per track is enough, or the disk takes 16 heads and a longer track. The condition for leaving 17 is already there: tracks at or above heads * 1024, or more than 16 heads. Once that holds, the track length depends on totalSectors alone. The present test for moving from 31 to 63 is totalSectors / 31 >= 16 * 1024, and with whole-number division that is the same as totalSectors >= 16 * 1024 * 31, or 507,904. So a switch over totalSectors can choose 255, 63 or 31, with the largest bound first.

The separate large-disk branch can fold into this because any total of at least 66,059,280 sectors gives far more than 16 heads at 17 sectors per track, so it always enters the longer-track case. I considered keeping that branch and moving the division into a small helper, but that leaves the overwriting in place and only shortens it. I must also keep the equality half of the first condition: heads is rounded up, so tracks can equal heads * 1024 exactly. With 69,632 sectors there are 4096 tracks and 4 heads, and the disk goes to 31 sectors today. Testing only for more than 16 heads would change that.

Two examples confirm the equivalence. A 5 MiB disk has 10,240 sectors: 602 tracks, 4 heads, and 150 cylinders with 17 sectors under both forms. A 1 GiB disk has 2,097,152 sectors: today it computes 123,361 tracks and 121 heads, switches to 31 and gets 67,650, then switches to 63 and gets 33,288, which over 16 heads is 2080 cylinders. The new form sees too many heads, picks 63 because the total is above 507,904, and returns the same 2080, 16 and 63.

The other repeated facts are small but of the same sort. The partition entry writes 2048 as its start, while the restored data is located through PartitionOffset; the tests slice the image out of the disk at that offset. If the two ever disagreed, the partition table would point at the wrong place. Deriving the start as PartitionOffset / SectorSize ties them together, and with the 1 MiB offset the line's comment states, it still gives 2048.

The checksum is written at offset 64 in the footer, and the summing loop separately skips 64 to 67. A single ChecksumOffset serves both, with the upper bound expressed as that offset plus the size of a uint. The skipped range is still four bytes, so the sum is unchanged. The comment about bytes 64-67 staying zero remains true and can stay. The head limit and the 65535-cylinder cap likewise become private constants, since the cap product appears twice. No public signature moves, so the restore runner and the tests that call Checksum and MasterBootRecord are unaffected.

Tests should pin the boundaries of the geometry: 69,632 sectors for the equality case, and 507,903 against 507,904, which give 1023 cylinders at 31 sectors and 503 at 63. The pair around 66,059,280 should move from 63 to 255, and a total above the cap should match the cap itself. Beyond that, a check that the little-endian start field in the partition entry times 512 equals PartitionOffset would hold the second link in place.

@@ -23,6 +23,9 @@
     public const long MaxImageSize = 2000L << 30;
 
     private const int SectorSize = 512;
+    private const int ChecksumOffset = 64;                // 4-byte VHD footer field
+    private const int MaxHeads = 16;                      // VHD geometry limit
+    private const long MaxTracks = 65535L * MaxHeads;     // 65535 cylinders, all heads
 
     /// <summary>
     /// Virtual disk size for an image of <paramref name="imageSize"/> bytes:
@@ -59,7 +62,7 @@
         entry[1] = 0xFE; entry[2] = 0xFF; entry[3] = 0xFF;    // CHS ignored
         entry[4] = partitionType;
         entry[5] = 0xFE; entry[6] = 0xFF; entry[7] = 0xFF;
-        BinaryPrimitives.WriteUInt32LittleEndian(entry[8..], 2048);         // 1 MiB start
+        BinaryPrimitives.WriteUInt32LittleEndian(entry[8..], (uint)(PartitionOffset / SectorSize)); // 1 MiB start
         BinaryPrimitives.WriteUInt32LittleEndian(entry[12..], checked((uint)(imageSize / SectorSize)));
         mbr[510] = 0x55;
         mbr[511] = 0xAA;
@@ -92,7 +95,7 @@
         BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(60), 2);           // diskType fixed
         // bytes 64-67 (checksum) stay zero while computing; uniqueId below.
         id.TryWriteBytes(f.AsSpan(68, 16), bigEndian: true, out _);
-        BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(64), Checksum(f));
+        BinaryPrimitives.WriteUInt32BigEndian(f.AsSpan(ChecksumOffset), Checksum(f));
         return f;
     }
 
@@ -104,7 +107,7 @@
     {
         uint sum = 0;
         for (int i = 0; i < footer.Length; i++)
-            if (i is < 64 or > 67) sum += footer[i];
+            if (i is < ChecksumOffset or >= ChecksumOffset + sizeof(uint)) sum += footer[i];
         return ~sum;
     }
 
@@ -115,29 +118,22 @@
     /// </summary>
     public static (ushort Cylinders, byte Heads, byte Sectors) Geometry(long diskSize)
     {
-        long totalSectors = Math.Min(diskSize / SectorSize, 65535L * 16 * 255);
-        long sectorsPerTrack, heads, cylinders;
-        if (totalSectors >= 65535L * 16 * 63)
+        long totalSectors = Math.Min(diskSize / SectorSize, MaxTracks * 255);
+        long sectorsPerTrack = 17;
+        long tracks = totalSectors / sectorsPerTrack;
+        long heads = Math.Max((tracks + 1023) / 1024, 4);
+        if (tracks >= heads * 1024L || heads > MaxHeads)
         {
-            sectorsPerTrack = 255; heads = 16;
-            cylinders = totalSectors / sectorsPerTrack;
+            // Too large for 17 sectors per track: all heads, longer tracks.
+            heads = MaxHeads;
+            sectorsPerTrack = totalSectors switch
+            {
+                >= MaxTracks * 63 => 255,
+                >= MaxHeads * 1024L * 31 => 63,
+                _ => 31,
+            };
         }
-        else
-        {
-            sectorsPerTrack = 17;
-            cylinders = totalSectors / sectorsPerTrack;
-            heads = Math.Max((cylinders + 1023) / 1024, 4);
-            if (cylinders >= heads * 1024L || heads > 16)
-            {
-                sectorsPerTrack = 31; heads = 16;
-                cylinders = totalSectors / sectorsPerTrack;
-            }
-            if (cylinders >= heads * 1024L)
-            {
-                sectorsPerTrack = 63; heads = 16;
-                cylinders = totalSectors / sectorsPerTrack;
-            }
-        }
-        return ((ushort)(cylinders / heads), (byte)heads, (byte)sectorsPerTrack);
+        long cylinders = totalSectors / sectorsPerTrack / heads;
+        return ((ushort)cylinders, (byte)heads, (byte)sectorsPerTrack);
     }
 }
